When a game update moves or changes a method that one of the plugin's Harmony patch classes targets, loading the plugin currently fails almost completely. The exception from that one class aborts plugin start-up. Every patch class after it is skipped, no feature component is attached, the settings menu never opens, and the "loaded" log line never appears.

A single broken patch class should disable only its own feature. The other patch classes and all components should still load. The log should name the class that failed and report how many failed, so users can still use the rest of the mod.

Right now Awake binds the config, creates one Harmony instance keyed by the GUID, and calls h.PatchAll(type) six times in a row: FlashlightToggle, ControlTips, GraphicsTweaks, SellCommands, FogControl.Patches and NightVision. After that it builds the hidden GameObject, adds SlotHotkeys, Visuals, FogControl, NightVision and UI.SettingsPanel, and finally logs the loaded message. Nothing guards these calls. PatchAll(Type) throws when a target method cannot be found or a patch cannot be applied, and that exception leaves Awake at that point.

The effect is all-or-nothing start-up, and the "nothing" side is far too broad. Take a game update that breaks the method GraphicsTweaks targets. Under the present lines, the first two PatchAll calls succeed and the third throws. SellCommands, the fog patches and the NightVision patch are never applied. The GameObject is never created, so there are no slot hotkeys, no visuals, no fog component and no SettingsPanel. The menu key does nothing, and the "LethalValrorenClient 2.5.1 loaded" line is never written. BepInEx probably reports the exception from Awake, but the user is left with a mod that does nothing at all, even though five of six patch classes and every component are fine.

What I want is isolation per patch class. Each class is applied on its own. If one fails, its error is logged with the class name, and start-up continues with the next class and then the components. With the same GraphicsTweaks example under the new lines, an error names GraphicsTweaks, the remaining three classes still patch, all five components are added, the usual info line is logged, and a warning follows saying 1 of 6 patch classes failed.

The code suggests two other ways to do this. One is a single try/catch around the whole patch block. That keeps the components alive but still skips every class after the broken one, so one bad target still takes down unrelated features like selling or night vision. The other is one try/catch written inline around each of the six calls, which repeats the same handler six times. I would rather have one small helper, TryPatch, that applies one class and returns whether it succeeded. Awake then loops over an array of the patch types and counts failures. The array also gives the total for the warning, so the "of 6" is never a hard-coded number that goes stale when a class is added.

One compile detail matters. The file has no using System, and Awake calls Object.DontDestroyOnLoad. Adding using System would make Object ambiguous between System.Object and UnityEngine.Object. So the helper names System.Type and System.Exception in full instead of adding an import.

There is also an edge case inside a single class. Harmony does not roll back patches it already applied within that class when a later one fails. A failed class can therefore be partly active. The error text should say the feature "may not work" rather than claim it is cleanly off. Reverting partial patches would mean tracking individual methods, which is more than this fix needs.

The existing behaviour stays the same where it should. The Harmony ID is still GUID, and the patch classes are applied in the same order. The components are still added in the same order after patching. The info log line keeps its exact text. The warning is written only when at least one class failed, so a clean start logs exactly what it does today. Cfg.Bind still runs first, and Log is assigned before any patching, so the helper can log safely. Tests that rebind Cfg are unaffected because nothing about binding changes.

The comments need to match. The header comment says the plugin "registers Harmony patches". It should say this happens one class at a time and that failures are logged and skipped. The comment above the patch block should explain why each class is applied on its own. The existing note that a class missing from the list is never applied is still true, because the array is the list now.

For a test, I would pin down that TryPatch returns false for a patch class whose target method does not exist. I would also check that a valid class passed afterwards through the same Harmony instance is still applied. I will make the helper internal so a test can reach it; that probably needs the test assembly to have internals access, which still has to be checked. A second check should cover the warning: it appears only when the failure count is above zero and reports the count against the array length.

@@ -1,7 +1,8 @@
 /*
  * Declares every BepInEx configuration entry the plugin uses and binds them all in one pass. On
- * load, the plugin registers Harmony patches and attaches its feature components to one
- * persistent, hidden GameObject. Every Cfg field is null until Cfg.Bind runs, so Awake binds
+ * load, the plugin registers Harmony patches one class at a time, so a class whose target cannot
+ * be patched is logged and skipped instead of aborting start-up, and then attaches its feature
+ * components to one persistent, hidden GameObject. Every Cfg field is null until Cfg.Bind runs, so Awake binds
  * first, before any patching or component setup. Anything that reads a Cfg value, such as the
  * closing log line, must come after that. The entries sit in the Controls, Keys, ControlTips,
  * Visuals, Graphics, Selling and Fog sections of the plugin's config file.
@@ -178,6 +179,26 @@
     public static void SaveConfig() => Instance?.Config.Save();
 
     /// <summary>
+    /// Applies the patch attributes on one class and reports whether that succeeded. A game update
+    /// can move or change a patch target, and PatchAll then throws; catching it here keeps one
+    /// broken class from stopping the other patches and the components. Harmony does not undo
+    /// patches already applied from the failing class, so its feature may be partly active.
+    /// </summary>
+    internal static bool TryPatch(Harmony h, System.Type type)
+    {
+        try
+        {
+            h.PatchAll(type);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Log.LogError($"Failed to apply patches in {type.Name}; that feature may not work. {e}");
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Instance stays null until Awake runs, so SaveConfig does nothing if it is called
     /// before this plugin has loaded.
     /// </summary>
@@ -192,16 +213,23 @@
         Cfg.Bind(Config);
 
         // The Harmony ID is the plugin GUID. PatchAll(Type) applies only the patch attributes on
-        // the given class, so a patch class left out of this list is never applied.
+        // the given class, so a patch class left out of this list is never applied. Each class is
+        // applied on its own, so one that fails does not stop the rest or the components below.
         var h = new Harmony(GUID);
-        h.PatchAll(typeof(FlashlightToggle));
-        h.PatchAll(typeof(ControlTips));
-        h.PatchAll(typeof(GraphicsTweaks));
-        h.PatchAll(typeof(SellCommands));
-        // Fog patches live in a nested Patches type, while FogControl itself is added as a
-        // component further down.
-        h.PatchAll(typeof(FogControl.Patches));
-        h.PatchAll(typeof(NightVision));
+        var patchClasses = new[]
+        {
+            typeof(FlashlightToggle),
+            typeof(ControlTips),
+            typeof(GraphicsTweaks),
+            typeof(SellCommands),
+            // Fog patches live in a nested Patches type, while FogControl itself is added as a
+            // component further down.
+            typeof(FogControl.Patches),
+            typeof(NightVision),
+        };
+        int failedPatches = 0;
+        foreach (var type in patchClasses)
+            if (!TryPatch(h, type)) failedPatches++;
 
         // One GameObject hosts all runtime components. DontDestroyOnLoad keeps it alive across
         // scene changes, and HideAndDontSave keeps it out of the hierarchy and out of scene saves.
@@ -219,5 +247,7 @@
         // server mod is present.
         Log.LogInfo($"{NAME} {VERSION} loaded. Press {KeyInput.Pretty(Cfg.KeyMenu.Value)} for the menu. " +
                     $"Server mod installed: {LobbyBridge.Installed}");
+        if (failedPatches > 0)
+            Log.LogWarning($"{failedPatches} of {patchClasses.Length} patch classes failed to apply; see the errors above.");
     }
 }
